GetCurrentWindowHandle returns the first top-level window that belongs to this process, whether or not that window is on screen. If the process also owns a hidden top-level window that is enumerated earlier, the caller gets a handle the player never sees, and anything done with it has no visible effect. Callers should be able to ask for a window that is currently visible, and get a zero handle when there is none. The existing call without arguments must keep its present results, including after someone has asked for a visible window.

GetCurrentWindowHandle answers one question today: which top-level window owned by this process comes first. It looks in processWnd under the current process id, reuses the stored handle while IsWindow accepts it, and otherwise lets EnumWindows call EnumWindowsProc until a window of the process turns up. Visibility plays no part at any step, even though IsWindowVisible is already declared in this class.

That matters because a process can own top-level windows that are never shown, such as one created only to receive messages from the system. If such a window is enumerated before the game window, the callback stores it and stops the walk, and the caller gets a valid handle to something the player cannot see. The cache then makes the choice stick: IsWindow stays true for a hidden window, so later calls return the same handle for as long as it exists.

Simply adding a visibility test to EnumWindowsProc would be the shortest route, but it would change what the present call returns. The Lua wrapper calls GetCurrentWindowHandle with no arguments, and a script may ask for the handle while the window is still hidden, where it gets a usable handle today and would get zero instead. So I keep the parameterless method, have it pass false to an overload that takes visibleOnly, and let only callers who pass true get the stricter search.

FindWindowEx is the other tool at hand, but it searches by class and title. It says nothing about which process owns the result, so two running copies of the game with the same title could be confused. The walk that compares process ids already solves ownership, and visibility is the only condition it lacks, so building on it is the smaller and safer step.

The cache needs care. If both kinds of search shared processWnd, the result of the plain call would depend on which call came before it: a visible search would overwrite the entry, and the next plain call would return that handle instead of the one it gives now. I therefore give visible results their own table, visibleProcessWnd, under the same boxed uint key, and pick the table once at the top of the method. Both tables are created on first use, so the callbacks always have somewhere to write.

Take process id 4120 with two parentless windows, enumerated as 0x10A, hidden, and then 0x20B, visible. Under the present lines the callback matches 4120 on 0x10A, stores it and returns false, so the method returns 0x10A. Under the new lines the call without arguments does exactly the same. With true, the visible callback sees that 0x10A is hidden and returns true so that the walk goes on, then accepts 0x20B, stores it in visibleProcessWnd and stops, and the method returns 0x20B.

A cached visible handle can also go stale in a way the plain one cannot, because a window may be hidden later without being destroyed. Suppose 0x20B is hidden after that first search. IsWindow still accepts it, so checking only that would hand back a window no longer on screen. The reuse condition therefore also asks IsWindowVisible when visibleOnly is set. In this example the entry is refused, the walk runs again, finds nothing visible and reports zero, while the plain call still gives 0x10A.

The old entry may stay in the table after such a failed walk, and that is harmless. The table is read after the walk only when EnumWindows returns false with a last error of 0, which is how the code recognises that the callback stopped it, and the callback writes the new handle before it does so. A walk that runs to its end returns true, and the result stays zero. If the same window is shown again, the reuse check accepts the stored handle without another walk.

For the callback itself I could pack the choice into lParam, but that argument carries the process id and is compared directly with the owner of each window. Mixing a flag into it would make the comparison harder to trust. Two thin callbacks are clearer: EnumWindowsProc keeps its name and hands processWnd to a shared method, and the visible one rejects hidden windows first and then hands over visibleProcessWnd. The parent and process id checks, the write and the SetLastError(0) stay in one place, so both searches signal a match identically.

Visible has to be understood as the system defines it here. IsWindowVisible reports the visible style of the window and its parents, so a minimised window or one covered by another still counts. That suits this purpose, since a caller that wants to restore or move the game window needs to find it while it is minimised. I say so in a comment on the import, because the name invites the stricter reading.

Nothing else has to change for existing callers, since the parameterless signature remains and the wrapper's call still binds to it. Lua scripts probably need the bindings generated again before they can pass the new argument, which is a separate step. The descriptions at the top of the class and on the method do have to change, because they speak of a single kind of search and a single cached result.

A test needs a Windows process that owns one hidden and one visible top-level window, with the hidden one enumerated first. It should pin that the plain call returns the hidden one both before and after a visible search, which guards the separation of the tables. It should also pin that the visible search returns the shown window, gives zero once that window is hidden, and finds it again after it is shown. A minimised window should still be returned, so that nobody later tightens the meaning by accident.

@@ -4,8 +4,8 @@
  * switches parses that id into ChannelTypePC. It also holds shared static state (stage, logout
  * report URL and the platform flag), builds QR textures with ZXing or from Base64 image data, and
  * formats user info for logs. Other helpers read the machine's IPv4 address and the current
- * process id, and find this process's top-level window through user32 calls, caching the result
- * per process id.
+ * process id, and find this process's top-level window through user32 calls, either the first one
+ * or the first visible one, caching each kind of result per process id.
  */
 using System.Collections;
 using LuaInterface;
@@ -240,6 +240,10 @@
     [DllImport("user32.dll")]
     public static extern System.IntPtr FindWindowEx(System.IntPtr hwndParent, System.IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
+    /// <summary>
+    /// True while the window and its parents have the visible style, so a minimised or covered
+    /// window still counts as visible.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool IsWindowVisible(System.IntPtr hWnd);
 
@@ -394,27 +398,41 @@
     }
 
     /// <summary>
-    /// Returns this process's top-level window. A cached handle is reused while IsWindow still
-    /// accepts it; otherwise EnumWindows walks the top-level windows and EnumWindowsProc stores the
-    /// first one owned by this process id. IntPtr.Zero means that no window was found.
+    /// Returns this process's first top-level window, whether it is visible or hidden.
     /// </summary>
     public static System.IntPtr GetCurrentWindowHandle()
     {
-       
-        // The cache is created on first use and is keyed by the boxed uint process id, the same
-        // key type that EnumWindowsProc writes.
+        return GetCurrentWindowHandle(false);
+    }
+
+    /// <summary>
+    /// Returns this process's first top-level window, or the first visible one when visibleOnly is
+    /// true. A cached handle is reused while IsWindow still accepts it and, for visibleOnly, while
+    /// it is still visible; otherwise EnumWindows walks the top-level windows and the callback
+    /// stores the first match. IntPtr.Zero means that no window was found.
+    /// </summary>
+    public static System.IntPtr GetCurrentWindowHandle(bool visibleOnly)
+    {
+        // The caches are created on first use and are keyed by the boxed uint process id, the same
+        // key type that StoreProcessWindow writes. They are separate so that a search for a visible
+        // window never changes what the plain search returns.
         if (processWnd == null)
             processWnd = new System.Collections.Hashtable();
+        if (visibleProcessWnd == null)
+            visibleProcessWnd = new System.Collections.Hashtable();
+        System.Collections.Hashtable wndCache = visibleOnly ? visibleProcessWnd : processWnd;
         System.IntPtr mainWindowHandle = System.IntPtr.Zero;
         uint currentProcessID = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
         string currentProcessName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
         object returnObj;
-        returnObj = processWnd[currentProcessID];
+        returnObj = wndCache[currentProcessID];
         if (returnObj != null)
         {
          
             mainWindowHandle = (System.IntPtr)returnObj;
-            if (mainWindowHandle != System.IntPtr.Zero && IsWindow(mainWindowHandle))
+            // A window can be hidden after it was cached, so visibility is checked again here.
+            if (mainWindowHandle != System.IntPtr.Zero && IsWindow(mainWindowHandle)
+                && (!visibleOnly || IsWindowVisible(mainWindowHandle)))
             {
                 return mainWindowHandle;
             }
@@ -423,13 +441,16 @@
                 mainWindowHandle = System.IntPtr.Zero;
             }
         }
-        bool bResult = EnumWindows(new WNDENUMPROC(EnumWindowsProc), currentProcessID);
+        WNDENUMPROC enumProc = visibleOnly
+            ? new WNDENUMPROC(EnumVisibleWindowsProc)
+            : new WNDENUMPROC(EnumWindowsProc);
+        bool bResult = EnumWindows(enumProc, currentProcessID);
         // EnumWindows returns false when the callback stops it. The callback clears the last error
         // before stopping, so false with error 0 is read as a match, while true means the walk
         // ended without one and Zero is returned.
         if (!bResult && Marshal.GetLastWin32Error() == 0)
         {
-            returnObj = processWnd[currentProcessID];
+            returnObj = wndCache[currentProcessID];
             if (returnObj != null)
             {
                 mainWindowHandle = (System.IntPtr)returnObj;
@@ -438,7 +459,28 @@
         return mainWindowHandle;
     }
     private static System.Collections.Hashtable processWnd = null;
+    private static System.Collections.Hashtable visibleProcessWnd = null;
+
     static bool EnumWindowsProc(System.IntPtr hwnd, uint lParam)
+    {
+        return StoreProcessWindow(hwnd, lParam, processWnd);
+    }
+
+    static bool EnumVisibleWindowsProc(System.IntPtr hwnd, uint lParam)
+    {
+        // Returning true for a hidden window lets the walk go on to the next one.
+        if (!IsWindowVisible(hwnd))
+        {
+            return true;
+        }
+        return StoreProcessWindow(hwnd, lParam, visibleProcessWnd);
+    }
+
+    /// <summary>
+    /// Shared body of both callbacks: stores hwnd in wndCache when it is a top-level window of the
+    /// process id in lParam. The return value tells EnumWindows whether to go on.
+    /// </summary>
+    static bool StoreProcessWindow(System.IntPtr hwnd, uint lParam, System.Collections.Hashtable wndCache)
     {
         uint thisProcessID = 0;
         // Only windows without a parent count, so child windows of this process are skipped;
@@ -448,7 +490,7 @@
             GetWindowThreadProcessId(hwnd, ref thisProcessID);
             if (thisProcessID == lParam)
             {
-                processWnd[thisProcessID] = hwnd;
+                wndCache[thisProcessID] = hwnd;
                 SetLastError(0);
                 return false;
             }
